A DMM self test result gives callers only a raw code and the message stored with it. Every caller has to remember that 0 means success, and must put together its own failure text, including when the message is null or blank. Let the result itself say whether the self test succeeded. It should also supply a readable failure text that always includes the code, and let a caller stop with an exception that carries both that text and the code when the test failed. Existing codes, messages and comparisons must stay as they are.

The result type is a plain carrier today. The constructor stores the message exactly as it receives it, `Code` returns the stored integer, and `Message` returns the stored string. The only place that gives the integer a meaning is the documentation on `Code`, which says that a result of 0 indicates success. Nothing in the type's members applies that rule, so each caller has to write the comparison with 0 itself.

The failure text has a similar gap. Because the message is stored unchecked, it can be null, empty or only whitespace, even when the code reports a failure. A caller that shows `Message` alone then shows nothing useful, and a caller that wants the code in the text has to format it. The driver's own self test builds this struct from a code and a message, and another path copies both values into the IVI self test result. Both depend on the raw values, so those must not be changed in any way.

I therefore add to the type and leave the existing members alone. One alternative is to clean up the message in the constructor, for example by replacing null with an empty string. That would change what `Message` returns, and it would also make results equal that differ today, because the struct's equality compares the message. Computing the readable text on request avoids both effects and needs no additional field, so the state of the struct remains the code and the message.

`Passed` puts the documented rule into code as `_code == 0`. Every other value counts as a failure, negative or positive, since the documentation gives no other success value and I have no grounds for treating some codes as warnings. One consequence needs to be known: a default instance of the struct has code 0 and therefore reads as passed. That follows from the rule as documented, and a caller that compares `Code` with 0 already gets the same answer.

`FailureDescription` returns an empty string when the test passed, even if a message is stored, so that a success text is never presented as a failure. Otherwise it begins with the code and appends the trimmed message if anything is left after trimming. I format the code with the invariant culture so that the sign of a negative code does not vary with the user's regional settings, which is why the file needs `System.Globalization`.

Take code 5 with the message " Reference failed ". At present a caller gets the number 5 and the string with its outer spaces, and has to combine them. With the new members, `Passed` is false and `FailureDescription` is "Self test failed with code 5: Reference failed", while `Message` still has its spaces. For code -1 with a null message, a caller now has only -1 and null to work with; the new text is "Self test failed with code -1." and no null reference occurs.

`ThrowIfFailed` serves callers that cannot continue with a failed device. It throws `InvalidOperationException` with the same description, and stores the integer in the exception's `Data` under "SelfTestCode", so a handler does not have to parse the text. I prefer this to a new exception class, which would be a larger public commitment than one method justifies. Throwing is strictly the caller's choice: constructing a result or reading its properties never throws because of a failed test, so code that inspects failures itself is unaffected.

Tests should pin down code 0 with a null message and with a text, where `Passed` is true, the description is empty and `ThrowIfFailed` returns normally. For failures they should cover a positive and a negative code, and null, empty, whitespace-only and padded messages. They should also check that the exception's message equals `FailureDescription`, that its `Data` entry holds the code as an integer, and that `Message` still returns the untrimmed string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.ModularInstruments.SelbeDor
 {
@@ -15,6 +16,12 @@
             _message = message;
         }
 
+        /// <summary>Indicates whether the self test succeeded. Any code other than 0 counts as a failure.</summary>
+        public bool Passed
+        {
+            get { return _code == 0; }
+        }
+
         /// <summary>Contains the results of the self test. A result of 0 indicates success.</summary>
         public int Code
         {
@@ -25,6 +32,26 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// A readable description of the failure, made of the code and, if there is one, the message.
+        /// It is an empty string if the self test succeeded.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (Passed)
+                {
+                    return string.Empty;
+                }
+
+                // The message can be null or blank even for a failure, so the code always comes first.
+                string description = "Self test failed with code " + _code.ToString(CultureInfo.InvariantCulture);
+                string detail = _message == null ? string.Empty : _message.Trim();
+                return detail.Length == 0 ? description + "." : description + ": " + detail;
+            }
         }
 
         /// <summary>The equivalence operator (==) returns true if the two specified instances are equivalent, and false if they are not.</summary>
@@ -43,6 +70,23 @@
         public static bool operator !=(DmmSelfTestResult result1, DmmSelfTestResult result2)
         {
             return !(result1 == result2);
+        }
+
+        /// <summary>Throws an exception if the self test failed, and does nothing if it succeeded.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The self test failed. The exception message is the failure description, and the entry
+        /// "SelfTestCode" of the exception data holds the code.
+        /// </exception>
+        public void ThrowIfFailed()
+        {
+            if (Passed)
+            {
+                return;
+            }
+
+            InvalidOperationException exception = new InvalidOperationException(FailureDescription);
+            exception.Data["SelfTestCode"] = _code;
+            throw exception;
         }
 
         /// <summary>Specifies whether this instance contains the same values as those of the specified object.</summary>
